The weapon hint shows stray separators when a piece of its text is missing. An ability id with no known ability leaves a blank line at the end of the parameters. A loaded charge without a short hint ends in a dangling ": ", and so does a charge or ability whose hint comes out empty once its placeholders are filled. An empty item description puts a blank line above the battle cells hint. Empty parts should leave no line and no colon behind. Weapons whose texts are all present must keep exactly the hint they have now.

The parameter text grows as a single string, and each section after the accuracy line glues its own "<br>" in front of whatever it contributes. That only works while every contribution has content. The separator is decided before anyone knows whether there is something to separate, so an empty section still costs a line. The form is spawned for ITEM_WEAPON items, so this affects the ordinary weapon hint and not some rare variant.

The ability section is the clearest case. `_abilText` deliberately returns an empty string when the proto is null, yet its caller adds "<br>" unconditionally. Take a weapon proto whose abilityId is 40, with no ability behind that id, no hits and no charge. Today the text is the damage line, "<br>", the accuracy line, and then another "<br>" with nothing after it. With the new lines the empty result is dropped and the text ends right after the accuracy percentage.

The colon has the same flaw one level down. The charge section always writes the colored name, then ": ", then the parsed shortHint, with no check on the hint. For a charge called "Tracer" with an empty shortHint, the player most likely sees "Tracer: " with nothing behind it. The delegate there also replaces any placeholder it cannot resolve with an empty string, so a hint made only of such placeholders ends the same way. `_abilText` does better, since it tests proto.hint, but it tests the raw text, so a hint that parses to nothing still leaves the colon.

I want to settle both questions once instead of adding a condition at every concatenation. The sections go into a `List<string>`, and `_joinLines` puts "<br>" between the entries that are not empty. A second helper, `_titledText`, builds the name-and-hint form for charges and abilities, and adds ": " only if the parsed hint has content. The alternative is an if around the ability call and another around the charge colon. That is smaller, but it leaves the separator rule spread over every section, and the next section could repeat the mistake.

`_titledText` takes the hint already parsed, not the raw hint plus a callback. The two callers resolve placeholders differently: the charge goes through `ParseHintContext` with its own Hints, while the ability goes through `_OnContextParam` with the weapon's hint data and the proto's hints. Those differences belong with the callers, and only the presentation is common. Both callers skip parsing when the raw hint is null or empty, which `_abilText` does already and the charge section does not. That way the result for a missing charge hint does not depend on what `ParseAndFormat` makes of an empty input.

The description has the same shape. `_makeDescText` takes the base text, adds "<br>" and then the colored battle cells hint. If the base text is empty, the result opens with "<br>" and the hint sits under a blank line. Passing both parts through `_joinLines` gives just the battle cells hint in that case, and base text, "<br>", hint in the normal one. I still have to check that nothing in the base form relies on the leading break; that would be odd, since the break only appears there by accident.

For complete data the output should be the same character for character. Damage and accuracy always contain their own literal ": " parts, so neither can be filtered out, and they stay first and second. The hit count is still added only when hits is above 0, followed by the charge and then the ability. A weapon with 3 hits, a charge with a hint and a known ability gives five lines joined by four "<br>", both now and afterwards. One small change in sequence is that a name is now parsed after its hint instead of before it. That probably has no effect, as the two calls look independent.

The filter covers every entry, so a hit count label whose localised text is empty would also vanish instead of leaving a gap. That fits the same rule, and I see no reason to exempt it. It only removes null or empty strings; a text consisting of a space still counts as a line, because guessing at whitespace could swallow something a translator meant. I call `ToArray` before `string.Join` because the array overload exists in every framework version. The list needs the `System.Collections.Generic` import, and the header comment should state the new rule.

Tests should pin the exact strings. The useful cases are an unknown ability id, a charge with an empty shortHint, a charge and an ability whose hints parse to nothing, and an empty base description. None of them may end in "<br>" or ": ", and the description may not start with "<br>". Beside them belongs one fully populated weapon compared against its present text, since that is the case most players see and the one a rewrite of the joining could quietly disturb.

@@ -1,7 +1,9 @@
 /*
  * Builds a weapon's hint text from damage and accuracy, hit count, the loaded charge and the
  * weapon ability, as lines joined by <br>. The description is extended with a battle cells hint.
+ * Parts that come out empty leave neither a line nor a separator behind.
  */
+using System.Collections.Generic;
 using Common;
 
 namespace Gui
@@ -14,18 +16,18 @@
 		
 		protected override string _makeParamsText(Logic.ItemProto proto, Logic.Item item)
 		{
-			string text = string.Empty;
+			List<string> lines = new List<string>();
 			// Placeholders resolve from the item's hints when an item is given, otherwise from the
 			// proto's, with the proto's hints passed as the second source.
-			text += TextManager.Singleton.ParseAndFormat("LABEL_HINT_DAMAGE") + TextManager.Singleton.ParseAndFormat(": {damMin}-{damMax}", null, (string name, ref string val, ref bool res) => _OnContextParam(name, ref val, ref res, item != null ? item.hints : proto.hints, proto.hints)) + "<br>";
-			text += TextManager.Singleton.ParseAndFormat("LABEL_HINT_ACCURACY") + TextManager.Singleton.ParseAndFormat(": {accuracy}%", null, (string name, ref string val, ref bool res) => _OnContextParam(name, ref val, ref res, item != null ? item.hints : proto.hints, proto.hints));
+			lines.Add(TextManager.Singleton.ParseAndFormat("LABEL_HINT_DAMAGE") + TextManager.Singleton.ParseAndFormat(": {damMin}-{damMax}", null, (string name, ref string val, ref bool res) => _OnContextParam(name, ref val, ref res, item != null ? item.hints : proto.hints, proto.hints)));
+			lines.Add(TextManager.Singleton.ParseAndFormat("LABEL_HINT_ACCURACY") + TextManager.Singleton.ParseAndFormat(": {accuracy}%", null, (string name, ref string val, ref bool res) => _OnContextParam(name, ref val, ref res, item != null ? item.hints : proto.hints, proto.hints)));
 			Logic.Weapon weapon = item as Logic.Weapon;
 			Logic.WeaponProto weaponProto = proto as Logic.WeaponProto;
 			// When the item is a weapon, its hit count wins over the proto's; with neither, the
 			// count is 0 and the line is left out.
 			int hits = weapon != null ? weapon.hits : weaponProto != null ? weaponProto.hitCount : 0;
 			if (hits > 0)
-				text += "<br>" + TextManager.Singleton.ParseAndFormat("LABEL_WEAPON_HITS_COUNT", hits);
+				lines.Add(TextManager.Singleton.ParseAndFormat("LABEL_WEAPON_HITS_COUNT", hits));
 			
 			if (weapon != null && weapon.chrgId > 0)
 			{
@@ -34,7 +36,9 @@
 				{
 					// Placeholders in the charge hint that ParseHintContext can't resolve are
 					// replaced with an empty string.
-					text += "<br>" + FormattedText.getColored(TextManager.Singleton.ParseAndFormat(charge.name), Logic.HintHelper.LIGHTGREEN_COLOR) + ": " + TextManager.Singleton.ParseAndFormat(charge.shortHint, delegate(string name,ref string val,ref bool res) {
+					string chargeHint = string.Empty;
+					if (!string.IsNullOrEmpty(charge.shortHint))
+						chargeHint = TextManager.Singleton.ParseAndFormat(charge.shortHint, delegate(string name,ref string val,ref bool res) {
 						if (Logic.HintHelper.ParseHintContext(name, null, charge.Hints, false, 0U, ref val)) {
 							res = true;
 							return;
@@ -42,6 +46,7 @@
 						val = string.Empty;
 						res = true;
 					});
+					lines.Add(_titledText(charge.name, chargeHint));
 				}
 			}
 			
@@ -51,36 +56,46 @@
 				// hint data.
 				int abilLvl = (weapon != null && weapon.abil != null) ? weapon.abil.lvl : 0;
 				Logic.IHintData hintData = (weapon != null && weapon.abil != null && weapon.abil.HintData != null) ? weapon.abil.HintData : null;
-				text += "<br>" + _abilText(weaponProto.abilityId, abilLvl, hintData);
+				lines.Add(_abilText(weaponProto.abilityId, abilLvl, hintData));
 			}
 			
-			return text;
+			return _joinLines(lines);
 		}
 		
 		private string _abilText(int protoId, int level, Logic.IHintData hintData)
 		{
 			Logic.AbilityProto proto = Logic.GameData.abilityProto(protoId);
 			
-			string text = string.Empty;
+			// An unknown ability proto gives an empty string, which leaves no line in the hint.
+			if (proto == null || protoId <= 0)
+				return string.Empty;
 			
-			// An unknown ability proto gives an empty string; otherwise the result is the colored
-			// name, plus ": " and the parsed hint when there is one.
-			if (proto != null && protoId > 0)
-			{
-				text = FormattedText.getColored(TextManager.Singleton.ParseAndFormat(proto.name), Logic.HintHelper.LIGHTGREEN_COLOR);
-				if (!string.IsNullOrEmpty(proto.hint))
-				{
-					string sAbilText = TextManager.Singleton.ParseAndFormat(proto.hint, delegate(string name,ref string val,ref bool res) { _OnContextParam(name, ref val, ref res, hintData, proto.hints); });
-					text += ": " + sAbilText;
-				}
-			}
+			string abilHint = string.Empty;
+			if (!string.IsNullOrEmpty(proto.hint))
+				abilHint = TextManager.Singleton.ParseAndFormat(proto.hint, delegate(string name,ref string val,ref bool res) { _OnContextParam(name, ref val, ref res, hintData, proto.hints); });
 			
-			return text;
+			return _titledText(proto.name, abilHint);
+		}
+		
+		// The colored name, plus ": " and the already parsed hint when that is not empty.
+		private static string _titledText(string name, string hint)
+		{
+			string text = FormattedText.getColored(TextManager.Singleton.ParseAndFormat(name), Logic.HintHelper.LIGHTGREEN_COLOR);
+			return string.IsNullOrEmpty(hint) ? text : text + ": " + hint;
+		}
+		
+		// Joins the lines with <br>, leaving out the empty ones.
+		private static string _joinLines(List<string> lines)
+		{
+			return string.Join("<br>", lines.FindAll(line => !string.IsNullOrEmpty(line)).ToArray());
 		}
 		
 		protected override string _makeDescText(Logic.ItemProto proto, Logic.Item item)
 		{
-			return base._makeDescText(proto, item) + "<br>" + FormattedText.getColored(TextManager.Singleton.GetText("STUDIO_INVENTORY_BATTLE_CELLS_ORDER_HINT"), Logic.HintHelper.LIGHTBLUE_COLOR);
+			List<string> lines = new List<string>();
+			lines.Add(base._makeDescText(proto, item));
+			lines.Add(FormattedText.getColored(TextManager.Singleton.GetText("STUDIO_INVENTORY_BATTLE_CELLS_ORDER_HINT"), Logic.HintHelper.LIGHTBLUE_COLOR));
+			return _joinLines(lines);
 		}
 	}
 }
